Each of the three key layouts in DataStorageKeyCreator (flat, exchange, futures) spells out the same four-way branch on whether a date and an extra key are present, and writes out a separate array literal for each case. That is twelve near-identical arrays, and each repeats the "yyyy-MM-dd" literal even though the class exposes DateFormat. The optional date and key handling should be written once and shared by all three layouts, and the date part should follow DateFormat. The produced keys must stay exactly the same: same parts, same order, same date text.

Today every layout builder in this class decides for itself how to tack on the optional pieces. CreateFlatKeyParts, CreateExchangeKeyParts and CreateFuturesKeyParts each open with `if (!date.HasValue)`, nest `if (key == null)` inside both branches, and return one of four array literals. The only thing that differs between the three methods is the leading parts: the contract name for the flat layout, the exchange and contract codes for the exchange layout, and exchange, instrument and contract code for futures. After those, all three append the date if there is one and the key if it is not null, in that order.

This structure is awkward in a way that invites mistakes. Any change to the trailing parts, such as a new optional segment or a different date rendering, has to be made in twelve places. A slip in one branch would give one combination of date and key a different shape from the others, and that would be hard to notice. The date literal "yyyy-MM-dd" is written six times. Meanwhile the public DateFormat property returns that same pattern, and its doc comment admits that changing it does nothing because the builders ignore it. A property that is documented as not affecting the keys is a trap for the next reader.

I want one private helper that takes the date, the key and the leading parts, and returns the finished array. It starts from a List<string> seeded with the leading parts, adds `date.Value.ToString(DateFormat)` when the date has a value, adds the key when it is not null, and returns `ToArray()`. Each builder then becomes a single call that passes its own leading parts. The leading parts go last as a `params string[]`, so the calls read naturally: one, two or three codes after the date and key. List needs System.Collections.Generic. I add that import explicitly instead of relying on implicit usings, which the project may or may not enable.

The code suggests one alternative: keep the branching and just swap the six literals for DateFormat. That would fix the dead property but keep the twelve arrays and the nested conditions, so the main weakness would remain. Another option is to build the leading parts and then concatenate two conditionally built tails with LINQ. That is terser, but it reads worse than a list with two plain ifs, and the file doesn't use LINQ anywhere. The list-based helper matches the file's style of explicit `if` blocks and braces.

The null checks need care. The old code tests `key == null`, so an empty string key is kept as a part, and I keep exactly that test. The date check is `date.HasValue`, the same as before. CreateKey and the GetKey overloads are untouched, so the overload that passes only the key still gets no date part. The overload that passes both still puts the date before the key. Sanitizing stays where it was: the flat name is sanitized inside GetContractName, the exchange and futures codes are sanitized into locals before the call, and the key is still appended unchanged.

The futures path also keeps its two-digit year rewrite. The rewrite assigns `code` before the parts are assembled, and the helper only reads `code` afterwards, so whether TwoDigitYearCode is on or off has the same effect on the third part as today.

Switching the date rendering to DateFormat does not change output, because the property returns the literal "yyyy-MM-dd". Both the old and new calls use the single-argument `ToString(string)`, so culture handling is identical too. DateFormat is not virtual and has no setter, so nothing can change it under the builders. Its doc comment becomes false once the builders read it, so I rewrite it to say that it is the pattern every builder uses for the date part. The class header still says the date is written as yyyy-MM-dd, which stays true.

Here is a flat example with GroupByExchange off: contract code AB1 on exchange EX, date 2024-03-01, key "trades". Today that takes the last branch of CreateFlatKeyParts and gives [AB1_EX, 2024-03-01, trades]. With the helper, the list starts as [AB1_EX], the date is added, then the key, giving the same three parts in the same order. For the exchange layout with no date and key "trades", today's second array gives [EX, AB1, trades]. The helper skips the date and gives the same result. For a future with no date and no key, both versions give the three leading parts and nothing more.

The doc comments on the three builders describe counts and ordering ("one to three parts", "two to four parts", "three to five parts", date before key). Those remain accurate, because the helper adds at most two parts after the leading ones, always date first. I give the helper its own short summary stating that ordering, so the rule is documented where it is implemented.

Tests should pin down all four date/key combinations for each layout and compare them with the arrays the old branches produce. They should include an empty string key, which must still appear as a part, and a futures contract with TwoDigitYearCode on, to confirm that the rewritten code still lands third. A test that reads DateFormat and checks that it matches the date part of a generated key would also guard the new link between the property and the builders.

@@ -10,6 +10,7 @@
 namespace BRARIVIA.Core.Storage;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using static BRARIVIA.Core.Models.InstrumentTypes;
@@ -33,8 +34,7 @@
     }
 
     /// <summary>
-    /// The key builders write the same pattern as a literal, so changing this value alone does not
-    /// change the keys.
+    /// The pattern every key builder uses to write the date part.
     /// </summary>
     public string DateFormat => "yyyy-MM-dd";
 
@@ -112,38 +112,28 @@
     /// </summary>
     private string[] CreateFlatKeyParts(Contract contract, DateTime? date, string? key)
     {
-        if (!date.HasValue)
-        {
-            if (key == null)
-            {
-                return new[]
-                {
-                    GetContractName(contract),
-                };
-            }
-
-            return new[]
-            {
-                GetContractName(contract),
-                key,
-            };
-        }
-
-        if (key == null)
-        {
-            return new[]
-            {
-                GetContractName(contract),
-                date.Value.ToString("yyyy-MM-dd"),
-            };
-        }
-
-        return new[]
-        {
-            GetContractName(contract),
-            date.Value.ToString("yyyy-MM-dd"),
-            key,
-        };
+        return AppendDateAndKey(date, key, GetContractName(contract));
+    }
+
+    /// <summary>
+    /// Puts the optional date and then the optional key after the given leading parts, so every
+    /// layout shares one ordering. The date is written with DateFormat and a null key is left out.
+    /// </summary>
+    private string[] AppendDateAndKey(DateTime? date, string? key, params string[] leadingParts)
+    {
+        var parts = new List<string>(leadingParts);
+
+        if (date.HasValue)
+        {
+            parts.Add(date.Value.ToString(DateFormat));
+        }
+
+        if (key != null)
+        {
+            parts.Add(key);
+        }
+
+        return parts.ToArray();
     }
 
     /// <summary>
@@ -155,42 +145,7 @@
         var exchangeCode = this.invalidCharsRegex.Replace(contract.Instrument.Exchange.Code, string.Empty);
         var instrumentCode = this.invalidCharsRegex.Replace(contract.Code, string.Empty);
 
-        if (!date.HasValue)
-        {
-            if (key == null)
-            {
-                return new[]
-                {
-                    exchangeCode,
-                    instrumentCode,
-                };
-            }
-
-            return new[]
-            {
-                exchangeCode,
-                instrumentCode,
-                key,
-            };
-        }
-
-        if (key == null)
-        {
-            return new[]
-            {
-                exchangeCode,
-                instrumentCode,
-                date.Value.ToString("yyyy-MM-dd"),
-            };
-        }
-
-        return new[]
-        {
-            exchangeCode,
-            instrumentCode,
-            date.Value.ToString("yyyy-MM-dd"),
-            key,
-        };
+        return AppendDateAndKey(date, key, exchangeCode, instrumentCode);
     }
 
     /// <summary>
@@ -231,46 +186,7 @@
             }
         }
 
-        if (!date.HasValue)
-        {
-            if (key == null)
-            {
-                return new[]
-                {
-                    exchangeCode,
-                    instrumentCode,
-                    code,
-                };
-            }
-
-            return new[]
-            {
-                exchangeCode,
-                instrumentCode,
-                code,
-                key,
-            };
-        }
-
-        if (key == null)
-        {
-            return new[]
-            {
-                exchangeCode,
-                instrumentCode,
-                code,
-                date.Value.ToString("yyyy-MM-dd"),
-            };
-        }
-
-        return new[]
-        {
-            exchangeCode,
-            instrumentCode,
-            code,
-            date.Value.ToString("yyyy-MM-dd"),
-            key,
-        };
+        return AppendDateAndKey(date, key, exchangeCode, instrumentCode, code);
     }
 
     /// <summary>
